Single metric messages can carry only a name and a value, while event messages also take a category and optional properties. Anyone publishing a metric has to write the category prefix into the name by hand and has nowhere to put context such as a scan type. Let a metric optionally state a category, properties or both, and expose them on the message. A category should shape the metric name by the same prefix rule events follow, except that a blank name stays blank. Existing metrics and all event texts must come out exactly as now.

The summary on TelemetryMetricMessage says it plainly: one named metric value, with no category or properties. Its public surface is MetricName and MetricValue, backed by two readonly fields. Events are richer, since the header describes them as carrying a category, text and optional properties. So a metric that belongs to, say, performance has no way to state that except through whatever string the publisher chooses to type.

That matters because the prefix is a naming convention, and at present only the event constructor applies it. It lowercases the category with the invariant culture and joins it to the text with a dot, unless the category is StartOperation or StopOperation. A metric publisher who wants names that line up with events has to reproduce this by hand, and a capital letter or a missing dot would quietly create a second metric name for the same thing.

The rule therefore needs to exist once and serve both message types. I move it out of the event constructor into an internal static method, Qualify, on TelemetryMessage, and the constructor assigns its result to _message. The condition, the format string and the culture are the same as before, so every event text comes out unchanged. Internal is enough, because the metric class sits in the same assembly and outside callers have no need to build names themselves.

Copying the condition into the metric class would be shorter, but then two versions of a convention could drift apart. Another choice is to leave MetricName raw and expose only Category, so that the receiver does the joining. I prefer folding the category into the name at construction, since that is how events already work, and the code that consumes metrics today passes MetricName and MetricValue straight to the tracker. A categorised metric then arrives under its proper name without that consumer having to learn anything.

Properties are a different matter. The consumer hands over just the name and the value, so properties attached to a metric are available on the message but do not reach the tracker until the receiving side forwards them. Whether TrackMetric has a form that accepts them still has to be checked there. This is the message half of the feature, and I would rather say so than suggest that the extra data shows up in reports straight away.

Three constructors sit beside the existing two-argument one: name and value with properties, category with name and value, and all four together. They chain, so the name and value are always assigned in one place. The parameter order follows the event constructors, with the category first and the properties after the message data. The existing form stays available with its parameters unchanged, so code that publishes a plain metric compiles and behaves as it does now.

Overload resolution deserves a moment's thought, because the class goes from one constructor to four. The forms differ in argument count or in the type of the first argument, and the two three-argument forms start with a string and a TelemetryCategory respectively. Passing null for the properties after a name and a value is not ambiguous either, as the other three-argument form expects a string in second position and a double does not convert to one.

The edge case that needs separate handling is a blank name. The metric consumer checks MetricName with IsNullOrWhiteSpace before tracking. If the shared rule ran on an empty name with Performance, the result would be "performance.", which is not blank and would get past that check as a meaningless metric. So the metric class has a small private method that returns a blank name as it is and calls Qualify only for real ones. I leave the event path alone, because its texts must not change.

Two examples show the effect. Today a metric built from "scan.duration" and 1.5 has that exact name, and it still does afterwards, with null properties and the enum's default value as its category. To get "performance.scan.duration" now, the caller must type the whole string. With the new constructor, Performance, "scan.duration" and 1.5 give that name, and Category reads Performance. On the event side, Navigate with "home" gives "navigate.home" both before and after.

Operation categories follow the shared rule for metrics too: StartOperation with "scan" leaves the name as "scan", and the OperationStart and OperationStop aliases behave the same way because they share those values. Those are the only two exemptions, so a caller who wants a bare name should pick a constructor without a category. The remark above the aliases mentions only TelemetryMessage, so I extend it to cover the metric class, and the header and the class summary need the same correction to stay true.

The properties dictionary is stored by reference and not copied. For a message that is fixed after construction a copy might look tidier, but it would cost an allocation per metric and add a behaviour nobody has asked for. The doc comment on the constructor states that the reference is kept, so a publisher who reuses and changes a dictionary after publishing knows that the message will reflect it. The new fields are readonly like the rest, which keeps the header's closing statement about fields correct.

Tests should pin the plain form first: name and value unchanged, properties null. Next come a categorised name with its prefix, an operation category that leaves the name alone, and an empty, whitespace or null name that stays as it was even when a category is given. One case should confirm that the four-argument form keeps both the category and the same dictionary instance. A few event cases, one prefixed and one for each operation category, would guard the extracted rule against any accidental change in text.

@@ -1,8 +1,9 @@
 /*
  * Defines the message types that carry telemetry through the messaging layer: single events with a
- * category, text and optional properties, single metric values, and bulk batches of either kind.
- * TelemetryMessage builds its final text at construction. It prefixes the lowercased category name
- * unless the category marks an operation start or stop. All fields are readonly, so each message
+ * category, text and optional properties, single metric values with an optional category and
+ * properties, and bulk batches of either kind. The final event text or metric name is built at
+ * construction. A given category is prefixed in lowercase unless it marks an operation start or
+ * stop, or the metric name is blank. All fields are readonly, so each message
  * is fixed once created.
  */
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
         Views,
         /// <summary>
         /// These aliases share the values of StartOperation and StopOperation, so they also skip
-        /// the category prefix in TelemetryMessage.
+        /// the category prefix in TelemetryMessage and TelemetryMetricMessage.
         /// </summary>
         OperationStart = StartOperation,
         OperationStop = StopOperation,
@@ -71,16 +72,7 @@
         {
             _category = category;
 
-            // Operation start and stop names are kept verbatim, and every other category is
-            // prefixed; for example, Navigate with "home" gives "navigate.home".
-            if (category == TelemetryCategory.StartOperation || category == TelemetryCategory.StopOperation)
-            {
-                _message = message;
-            }
-            else
-            {
-                _message = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", category.ToString().ToLowerInvariant(), message);
-            }
+            _message = Qualify(category, message);
         }
 
         public TelemetryMessage(TelemetryCategory category,
@@ -125,13 +117,28 @@
             get { return _properties; }
         }
 
+        /// <summary>
+        /// Operation start and stop names are kept verbatim, and every other category is prefixed;
+        /// for example, Navigate with "home" gives "navigate.home".
+        /// </summary>
+        internal static string Qualify(TelemetryCategory category, string name)
+        {
+            if (category == TelemetryCategory.StartOperation || category == TelemetryCategory.StopOperation)
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", category.ToString().ToLowerInvariant(), name);
+        }
+
         private readonly TelemetryCategory _category;
         private readonly string _message;
         private readonly IDictionary<string, string> _properties;
     }
 
     /// <summary>
-    /// Carries one named metric value, with no category or properties.
+    /// Carries one named metric value, optionally with a category and properties. A category is
+    /// folded into the metric name by the same rule as in TelemetryMessage.
     /// </summary>
     public sealed class TelemetryMetricMessage : Message
     {
@@ -141,11 +148,53 @@
             _metricValue = metricValue;
         }
 
+        /// <summary>
+        /// Keeps the name as given and stores properties by reference.
+        /// </summary>
+        public TelemetryMetricMessage([Localizable(false)] string metricName,
+                                      double metricValue,
+                                      IDictionary<string, string> properties)
+            : this(metricName, metricValue)
+        {
+            _properties = properties;
+        }
+
+        /// <summary>
+        /// Adds the category prefix to the name, so Performance with "scan.duration" gives
+        /// "performance.scan.duration".
+        /// </summary>
+        public TelemetryMetricMessage(TelemetryCategory category, [Localizable(false)] string metricName, double metricValue)
+            : this(QualifyMetricName(category, metricName), metricValue)
+        {
+            _category = category;
+        }
+
+        public TelemetryMetricMessage(TelemetryCategory category,
+                                      [Localizable(false)] string metricName,
+                                      double metricValue,
+                                      IDictionary<string, string> properties)
+            : this(category, metricName, metricValue)
+        {
+            _properties = properties;
+        }
+
+        public TelemetryCategory Category => _category;
         public string MetricName => _metricName;
         public double MetricValue => _metricValue;
-
+        public IDictionary<string, string> Properties => _properties;
+
+        // A blank name stays blank, because a prefix would make it pass for a real metric name.
+        private static string QualifyMetricName(TelemetryCategory category, string metricName)
+        {
+            return string.IsNullOrWhiteSpace(metricName)
+                ? metricName
+                : TelemetryMessage.Qualify(category, metricName);
+        }
+
+        private readonly TelemetryCategory _category;
         private readonly string _metricName;
         private readonly double _metricValue;
+        private readonly IDictionary<string, string> _properties;
     }
 
     public sealed class BulkTelemetryMessage : Message
